Seven getters each reimplement the same single-bit read: OnHand, CO2, Barometer, Generator, NeutralHigh, CoinCell and ConfigError.

Each one shifts Allbits, masks one bit, stores a 0 or 1 in an int, narrows it to a byte and compares it with zero. That is about a dozen lines per flag, and the only line that differs is the bit number in the middle. That number is the one thing a reader needs to check, and the easiest one to get wrong when a flag is added.

I want these reads expressed once, with every getter returning exactly what it returns today for any alert word.

Each of the seven single-flag getters has the same body. OnHand tests bit 34, CO2 bit 35, Barometer bit 36, Generator bit 37, NeutralHigh bit 38, CoinCell bit 39 and ConfigError bit 62. Each declares an int returnValue and tests whether (Allbits >> n) & 1L equals 0L. It sets returnValue to 0 or 1 in an if/else and returns ((byte) returnValue) != 0. The bit number is one token inside roughly eleven lines of scaffolding. Nothing else varies between the copies.

The trouble is not speed; the compiler folds all of this anyway. The trouble is reading and changing the code. To confirm that CoinCell reads bit 39, I have to find the shift buried in the middle of the block. To add another fixed flag, the natural move is to copy one of these blocks and change the number. A missed number then silently aliases another flag.

The int-to-byte narrowing also does no work. The value is always 0 or 1 before it is narrowed, so comparing the narrowed byte with zero is the same as asking whether the masked bit is set.

I plan one private helper that takes a bit position and returns whether that bit of Allbits is set: ((this.Alerts->Allbits >> bit) & 1UL) != 0UL. Each of the seven getters then becomes a single return of the helper with its own constant. The public signatures stay as they are. Every getter keeps its [return: MarshalAs(UnmanagedType.U1)] attribute, so the marshalled shape of the bool does not change for anything that binds to these members.

I keep the Barometer comment and place it above the new one-line body. It is still accurate: Barometer, Generator and OnHand still have only getters, and the bit numbers it gives still match the constants.

The code already suggests an alternative: route these flags through AlertGet by giving AlertBit more type numbers. I do not want that. AlertBit works on 32-bit halves reached through a uint pointer and switches to the second half only for type 11. Putting bit 62 in that scheme would mean a new type with its own half and its own in-word position, which adds more special cases to AlertBit than it removes. The fixed flags are also simpler as they stand. Shifting the ulong does not depend on which half of the block holds which bits, so keeping them on Allbits is the cleaner side of that split.

I also leave the setters out. CO2's setter uses OR and AND with literal masks, while CoinCell, ConfigError and NeutralHigh use the XOR merge. Folding those into one write path would be reasonable, but it changes how writes are expressed. I would rather review that separately, where each mask can be checked against its bit. This step only changes how bits are read, and it keeps every read on the same Allbits value as before.

One comment has to change. In AeratorMid, the remark after the narrowing says every flag getter below repeats the same 0-or-1-to-byte pattern. Once the fixed-bit getters go through the helper, that is no longer true. I will reword it to say that the per-buoy and per-aerator getters repeat the pattern and the single-bit getters read through the helper. The AeratorMid logic itself is untouched.

Here is a worked example. Suppose Allbits holds 0x800000000, which is 1 << 35. Today CO2 computes 0x800000000 >> 35 = 1, masks it to 1, finds it nonzero, sets returnValue to 1 and returns true. CoinCell computes 0x800000000 >> 39 = 0, masks it to 0 and returns false. With the helper, CO2 calls it with 35 and gets (1 & 1) != 0, which is true. CoinCell calls it with 39 and gets (0 & 1) != 0, which is false. Both results match.

A second example: Allbits = 0x4000000000000000, bit 62 alone. ConfigError shifts by 62, gets 1 and reads true under both forms. NeutralHigh shifts by 38, gets 0x1000000, masks the low bit to 0 and reads false under both forms.

A word with many bits set gives the same results. With Allbits = 0xFFFFFFFFFFFFFFFF, every one of the seven getters returns true before and after, because each shift leaves a 1 in the low bit.

On edge cases, the shift count is always a compile-time constant between 34 and 62. Shifting a ulong by a count of up to 63 is well defined, so the five-bit masking quirk noted for the uint shifts in AlertBit cannot arise here. The six-bit masking C# applies to a ulong shift count does not touch these values.

The helper dereferences the same Alerts pointer, at the same point in each call, as the inline code does now. A getter called after Dispose has nulled the pointer therefore fails exactly as it does today; the helper neither adds nor drops any check. Likewise, after the parameterless constructor, the block holds whatever the allocation contained. The helper reads that content just as the inline shifts did.

Callers are unaffected. The places that construct ALERTS from a ulong or with no argument do not touch these getters, and the readers that use Allbits, AeratorMid, TestMid and CalMid go through members this change leaves alone. ArrayFromStruct, FillFromArray and IsEqualTo still operate on the same eight bytes, so nothing that crosses the wire or compares words changes either.

A test should pin each of the seven getters at its own bit. It should build an ALERTS with only that bit set and assert the getter returns true while the other six return false. It should also build one with every bit set except that one, ~(1UL << n), and assert that getter alone returns false. That pair catches any transposed constant, such as 37 swapped with 38 between Generator and NeutralHigh. It should also cover 0 and all ones as cheap sanity points. The setters for CO2, CoinCell, ConfigError and NeutralHigh can be exercised through the getters in the same test. Setting each flag true and then false should flip only the expected bit of Allbits, which confirms that reads and writes still agree on the positions.

@@ -76,7 +76,8 @@
                 returnValue = 1;
             }
             // The 0 or 1 is narrowed to a byte and compared with zero, which is just the bool
-            // result; every flag getter below repeats this pattern.
+            // result; every per-buoy and per-aerator getter below repeats this pattern, while the
+            // single-bit getters read through FlagBit.
             return (((byte) returnValue) != 0);
         }
 
@@ -107,18 +108,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Barometer()
         {
-            int returnValue;
             // Bit 36. Barometer, Generator (bit 37) and OnHand (bit 34) have only getters in this
             // class, so they change only through Allbits.
-            if (((this.Alerts->Allbits >> 36) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(36);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -236,16 +228,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CO2()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 35) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(35);
         }
 
         public void CO2([MarshalAs(UnmanagedType.U1)] bool value)
@@ -265,16 +248,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CoinCell()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 39) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(39);
         }
 
         public void CoinCell([MarshalAs(UnmanagedType.U1)] bool value)
@@ -298,16 +272,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ConfigError()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 62) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(62);
         }
 
         public void ConfigError([MarshalAs(UnmanagedType.U1)] bool value)
@@ -329,16 +294,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Generator()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 37) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(37);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -412,16 +368,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool NeutralHigh()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 38) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(38);
         }
 
         public void NeutralHigh([MarshalAs(UnmanagedType.U1)] bool value)
@@ -482,16 +429,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OnHand()
         {
-            int returnValue;
-            if (((this.Alerts->Allbits >> 34) & 1L) == 0L)
-            {
-                returnValue = 0;
-            }
-            else
-            {
-                returnValue = 1;
-            }
-            return (((byte) returnValue) != 0);
+            return this.FlagBit(34);
+        }
+
+        // Reads one fixed bit of Allbits for the single-flag getters (bits 34 to 39 and 62); the
+        // shift works on the whole ulong, so it does not depend on which 32-bit half holds the bit.
+        private bool FlagBit(int bit)
+        {
+            return (((this.Alerts->Allbits >> bit) & 1UL) != 0UL);
         }
 
         private unsafe void FreeAlerts()
